The union war battlefield screen shows both guilds' headcount, morale and the life bar of the tower or city now under attack, but these are filled in only when the screen is entered. A player who stays on it keeps looking at old figures, even though the screen asks the server for battle status about once a minute. After each battle status reply, including the ones on entry and after a paid recovery, the names, figures, target frame, swords and life bar of both sides should match the latest known state. What is shown on entry should stay as it is.

The block under the team information comment does all the work of presenting the two guilds. It reads mySociaty and opponentSociaty from the runtime data, writes name, headcount and morale, hides three frames and two swords per side, and then shows the frame of whichever target still stands. It sits inline in the entry code, just before RequestBattleAction, so it runs once per visit and nothing else can run it.

That matters because the screen is not static. The header comment says that OnUpdate polls again about every 60 seconds, and the poll's reply handler has a response in hand each time. What that handler does with it is check whether the war is over and whether this state is still current. The labels and life bars beside that check are left alone, so the minute-by-minute request ends the war on screen but never shows how it is going.

The same gap exists at entry. The panels are filled first and the status request goes out right after, so what the player sees is the data from before the reply. The reply handler clears the retreat flag and takes the new times, but does not go back to the panels. The recovery handler is similar: it refreshes currentTime and dieRefreah and picks the panel through UpdateRecoverStatus, and the guild figures stay as they were.

The remedy rests on one assumption about code elsewhere. The poll handler calls IsWarOver straight after a reply and never passes it the response, so the shared battle data is probably updated by the request layer before the callback runs. That still has to be checked, in particular that tower and morale values are updated along with whatever IsWarOver reads. If they are not, redrawing is harmless but shows the same numbers again.

Since the entry code already reads everything from the runtime data, the natural step is to give that work a method of its own, RefreshBattleInfo, and call it from entry and from the three status replies. The alternative of copying figures out of each response would need fields on the response that these handlers do not use, and it would create a second source for the same labels. Reading both guild objects afresh on each call also covers the case where they are replaced rather than modified.

Another tempting route is to run the whole entry sequence again after each reply. I reject that because it also sends the status request, so every reply would trigger another one. Redrawing every frame from the runtime data would be correct but wasteful, as it would rebuild strings and set labels constantly for values that can probably change only when the server answers. The reply is the right moment.

Moving the block as it stands would work, but it switches every frame and sword off and then one pair on again. On entry nobody minds. On a screen that is already open, it would disable and enable the visible objects on every reply even when nothing has changed. So I first work out which target is current and then give each object its final visibility in a single call. An object that is already in the right state stays in it.

The choice of target goes into a small method, GetCurrentTarget, used for both sides. It returns 1 while tower1_hp is above zero, otherwise 2 while tower2_hp is above zero, otherwise 3 for the city. These are the same strict comparisons in the same order as the present if chains. A tower with exactly 0 HP therefore still counts as fallen, and a city with 0 HP still shows as the target, with an empty bar.

One detail is easy to break while merging the two sides. On our side pgo_sword2 goes with the first tower and pgo_sword1 with the second, while on the enemy side pgo_sworde1 goes with the first and pgo_sworde2 with the second. It looks like a slip, but it probably follows how the objects are placed in the layout, so I keep both pairings and carry the remark about them into the new method. Neither sword shows when the city is the target, as today.

Take our guild entering with tower1_hp 120 out of tower1 400. Both versions show the first frame at fill 0.3 together with pgo_sword2. Suppose a later poll leaves the runtime data with tower1_hp 0 and tower2_hp 600 out of tower2 600. Under the present code the first frame stays at 0.3 until the player leaves and comes back. Under the new code GetCurrentTarget gives 2, the first frame and pgo_sword2 disappear, and the second frame appears with pgo_sword1 at fill 1.

The headcount follows the same path. With a null lineup the label reads "1", and I keep that. If a reply later brings a lineup of 7, the label reads "7" after the redraw, whereas now it would go on saying "1" for the rest of the visit. The names are redrawn too. They hardly change during a war, but leaving them out would split the panel between two places for no gain.

Replies can arrive late. The poll handler already guards its exit countdown with Owner.Current == this, and I use the same test before each redraw in a reply handler, so a hidden screen is not touched. I keep the test out of RefreshBattleInfo itself, because the entry code calls it too, and the manager may not yet report this state as current while entry is still running. A guard inside could then leave the panels unfilled on the first view.

In the poll handler the redraw comes before the war-over check and has its own condition. The final blow is then visible on the bars when the countdown starts, and the existing condition for that countdown stays untouched. Nothing changes for the rest of the program: StateUnionWarBattleMarch and StateBattleManager still switch to this state in the same way, and StateUnionWarManager still registers it through its parameterless constructor. The header comment needs a few words to say that status replies now refresh the figures as well.

A test should pin down the target choice first: both towers standing, only the second standing, and neither, for each side, with the right frame, sword and fill each time. It should then change the runtime data between entry and a poll reply and expect the labels and frames to follow. A third case should deliver a reply after the state has been left and expect no redraw. A last one should enter with a null lineup and expect "1", so that the entry display is held in place.

@@ -4,7 +4,8 @@
  * fills in both guilds' names, headcounts, morale and the life bar of each side's current target.
  * It then asks the server for battle status, which decides between the march/strike panel and the
  * recovery countdown, starts the scrolling and stacked notices, or starts the exit countdown once
- * the war is over. OnUpdate polls again about every 60 seconds, and every coroutine runs on Owner,
+ * the war is over. OnUpdate polls again about every 60 seconds, every status reply also refreshes
+ * the guild figures while this state is current, and every coroutine runs on Owner,
  * so OnLeave stops them and destroys queued notice clones.
  */
 using System;
@@ -122,57 +123,7 @@
 		UI.label_my_battle.gameObject.SetActive(false);
 
 		//team information
-		Card2pb.UserSociatyBattleMySociaty mySociaty = GameRuntimeData.GameUserInfo.userSociatyBattle.mySociaty;
-		UI.mltext_gonghuimingcheng.text = mySociaty.sociatyName;
-		// Headcount shows "1" when the lineup list is null.
-		UI.label_chanzhanrenshu.text = (mySociaty.lineup == null) ? "1" : mySociaty.lineup.Count + "";
-		UI.label_zhongjifen.text = mySociaty.morale + "";
-
-		Card2pb.UserSociatyBattleMySociaty enemySociaty = GameRuntimeData.GameUserInfo.userSociatyBattle.opponentSociaty;
-		UI.mltext_gonghuimingcheng2.text = enemySociaty.sociatyName;
-	    UI.label_chanzhanrenshu2.text = (enemySociaty.lineup == null) ? "1" : enemySociaty.lineup.Count + "";
-	    UI.label_zhongjifen2.text = enemySociaty.morale + "";
-
-		UI.sprite_my_frame1.gameObject.SetActive(false);
-		UI.sprite_my_frame2.gameObject.SetActive(false);
-		UI.sprite_my_frame3.gameObject.SetActive(false);
-		UI.pgo_sword1.gameObject.SetActive(false);
-		UI.pgo_sword2.gameObject.SetActive(false);
-		// Only one target frame shows: the first tower while it has HP, else the second tower,
-		// else the city. Example: tower1_hp 0 and tower2_hp 300 of tower2 600 show frame 2 at fill
-		// 0.5. On this side pgo_sword2 pairs with tower 1 and pgo_sword1 with tower 2.
-		if (mySociaty.tower1_hp > 0) {
-			UI.pgo_sword2.gameObject.SetActive (true);
-			UI.sprite_my_frame1.gameObject.SetActive (true);
-			UI.sprite_my_lifebar1.fillAmount = (float)mySociaty.tower1_hp / (float)mySociaty.tower1;
-		} else if (mySociaty.tower2_hp > 0) {
-			UI.pgo_sword1.gameObject.SetActive (true);
-			UI.sprite_my_frame2.gameObject.SetActive (true);
-			UI.sprite_my_lifebar2.fillAmount = (float)mySociaty.tower2_hp / (float)mySociaty.tower2;
-		} else {
-			UI.sprite_my_frame3.gameObject.SetActive (true);
-			UI.sprite_my_lifebar3.fillAmount = (float)mySociaty.city_hp / (float)mySociaty.city;
-		}
-
-	    UI.sprite_ememy_frame1.gameObject.SetActive(false);
-	    UI.sprite_ememy_frame2.gameObject.SetActive(false);
-	    UI.sprite_ememy_frame3.gameObject.SetActive(false);
-		UI.pgo_sworde1.gameObject.SetActive(false);
-		UI.pgo_sworde2.gameObject.SetActive(false);
-		// Same choice for the enemy, except here pgo_sworde1 pairs with tower 1 and pgo_sworde2
-		// with tower 2.
-		if (enemySociaty.tower1_hp > 0) {
-			UI.pgo_sworde1.gameObject.SetActive (true);
-			UI.sprite_ememy_frame1.gameObject.SetActive (true);
-			UI.sprite_enemy_lifebar1.fillAmount = (float)enemySociaty.tower1_hp / (float)enemySociaty.tower1;
-		} else if (enemySociaty.tower2_hp > 0) {
-			UI.pgo_sworde2.gameObject.SetActive (true);
-			UI.sprite_ememy_frame2.gameObject.SetActive (true);
-			UI.sprite_enemy_lifebar2.fillAmount = (float)enemySociaty.tower2_hp / (float)enemySociaty.tower2;
-		} else {
-			UI.sprite_ememy_frame3.gameObject.SetActive (true);
-			UI.sprite_enemy_lifebar3.fillAmount = (float)enemySociaty.city_hp / (float)enemySociaty.city;
-		}
+		RefreshBattleInfo();
 
 		// The status request decides which panel shows; heroes are spawned independently of it.
 		RequestBattleAction();
@@ -224,6 +175,9 @@
 			req.status = 0;
             WWWRequestHelper.SendRequest2<Card2pb.updateNewBattleRequest, Card2pb.updateNewBattleResponse>(WWWURL.updateNewBattle, req, (resp) =>
             {
+                if (Owner.Current == this)
+                    RefreshBattleInfo();
+
                 // The reply can arrive after this state has been left, so the exit countdown
                 // starts only if the war is over and this state is still current.
                 if (NewUnionWarHelper.IsWarOver() && Owner.Current == this)
@@ -292,6 +246,9 @@
 		WWWRequestHelper.SendRequest2<Card2pb.updateNewBattleRequest, Card2pb.updateNewBattleResponse>(WWWURL.updateNewBattle, req, (res) =>
         {
 			NewUnionWarHelper.IsRetreat = false;
+            // The panels were filled before this reply, so they are drawn again.
+            if (Owner.Current == this)
+                RefreshBattleInfo();
 
             currentTime = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
             // Both times are refreshed from the reply before either the exit check or the panel
@@ -587,6 +544,63 @@
             });
             updateRecoverTimeCoro = Owner.StartCoroutine(UpdateRecoverTimes());
         }
+    }
+
+    /// <summary>
+    /// Fills in both guilds' names, headcounts, morale and the life bar of each side's current
+    /// target from the runtime data. Called on entry and after each battle status reply.
+    /// </summary>
+    private void RefreshBattleInfo()
+    {
+        Card2pb.UserSociatyBattleMySociaty mySociaty = GameRuntimeData.GameUserInfo.userSociatyBattle.mySociaty;
+        UI.mltext_gonghuimingcheng.text = mySociaty.sociatyName;
+        // Headcount shows "1" when the lineup list is null.
+        UI.label_chanzhanrenshu.text = (mySociaty.lineup == null) ? "1" : mySociaty.lineup.Count + "";
+        UI.label_zhongjifen.text = mySociaty.morale + "";
+
+        Card2pb.UserSociatyBattleMySociaty enemySociaty = GameRuntimeData.GameUserInfo.userSociatyBattle.opponentSociaty;
+        UI.mltext_gonghuimingcheng2.text = enemySociaty.sociatyName;
+        UI.label_chanzhanrenshu2.text = (enemySociaty.lineup == null) ? "1" : enemySociaty.lineup.Count + "";
+        UI.label_zhongjifen2.text = enemySociaty.morale + "";
+
+        // Only the current target's frame shows. On this side pgo_sword2 pairs with tower 1 and
+        // pgo_sword1 with tower 2.
+        int myTarget = GetCurrentTarget(mySociaty);
+        UI.sprite_my_frame1.gameObject.SetActive(myTarget == 1);
+        UI.sprite_my_frame2.gameObject.SetActive(myTarget == 2);
+        UI.sprite_my_frame3.gameObject.SetActive(myTarget == 3);
+        UI.pgo_sword2.gameObject.SetActive(myTarget == 1);
+        UI.pgo_sword1.gameObject.SetActive(myTarget == 2);
+        if (myTarget == 1)
+            UI.sprite_my_lifebar1.fillAmount = (float)mySociaty.tower1_hp / (float)mySociaty.tower1;
+        else if (myTarget == 2)
+            UI.sprite_my_lifebar2.fillAmount = (float)mySociaty.tower2_hp / (float)mySociaty.tower2;
+        else
+            UI.sprite_my_lifebar3.fillAmount = (float)mySociaty.city_hp / (float)mySociaty.city;
+
+        // For the enemy pgo_sworde1 pairs with tower 1 and pgo_sworde2 with tower 2.
+        int enemyTarget = GetCurrentTarget(enemySociaty);
+        UI.sprite_ememy_frame1.gameObject.SetActive(enemyTarget == 1);
+        UI.sprite_ememy_frame2.gameObject.SetActive(enemyTarget == 2);
+        UI.sprite_ememy_frame3.gameObject.SetActive(enemyTarget == 3);
+        UI.pgo_sworde1.gameObject.SetActive(enemyTarget == 1);
+        UI.pgo_sworde2.gameObject.SetActive(enemyTarget == 2);
+        if (enemyTarget == 1)
+            UI.sprite_enemy_lifebar1.fillAmount = (float)enemySociaty.tower1_hp / (float)enemySociaty.tower1;
+        else if (enemyTarget == 2)
+            UI.sprite_enemy_lifebar2.fillAmount = (float)enemySociaty.tower2_hp / (float)enemySociaty.tower2;
+        else
+            UI.sprite_enemy_lifebar3.fillAmount = (float)enemySociaty.city_hp / (float)enemySociaty.city;
+    }
+
+    /// <summary>
+    /// 1 while the first tower has HP, else 2 while the second tower has HP, else 3 for the city.
+    /// </summary>
+    private int GetCurrentTarget(Card2pb.UserSociatyBattleMySociaty sociaty)
+    {
+        if (sociaty.tower1_hp > 0)
+            return 1;
+        return (sociaty.tower2_hp > 0) ? 2 : 3;
     }
 
     private void RequestHeros()
@@ -686,6 +700,8 @@
             currentTime = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
             dieRefreah = MyTime.ConvertUnixTimeToDateTime(res.dieRefreah);
             UpdateRecoverStatus(dieRefreah>currentTime);
+            if (Owner.Current == this)
+                RefreshBattleInfo();
         });
 	}
 
